The tests for building a model from a cube file say that an existing model is kept when overwriting is not asked for, but there they check only that the call answers false. Hand-edited words in a model could be lost unnoticed, and a requested overwrite that rebuilds nothing could slip by as well. We want both outcomes pinned by what the stored model contains, leaving App_Data as it was found.

The present check on an existing model calls CreateModel for Sample.cbe with overwrite false and asserts a false answer. Its comment promises more than that: the model "is kept". The boolean only tells me what the service reports, not what it leaves on disk. The opposite direction, overwrite true on a model that already exists, is the other half of the same option, and I find no case that pins it for a cube file. Anyone who has adjusted nouns and plurals by hand depends on both halves: the first protects the edits, the second is how they are deliberately thrown away.

Comparing Sample before and after the refused call would be the smallest step, but it is weak. If Sample is simply what its cube file builds, a service that answers false and rebuilds anyway would probably produce the same content, and the comparison would pass. The model has to differ from a fresh build first. So I take the Sales model, which the tests can already create and remove, and change the words of its [Store].[City] entity through UpdateModel. That leaves Sample, which other tests rely on, untouched.

With the edit in place the two values of the option become distinguishable. After the update the city level reads "town" and "towns". CreateModel with overwrite false must answer false, and the words must still be "town" and "towns"; a service that rebuilt regardless would give "city" and "cities" and fail there, whereas the present assertion on the answer alone would accept it. CreateModel with overwrite true must answer true and bring back "city" and "cities"; a service that answered true without writing would still show "town" and fail. The words are read three times, so a small helper, CityWords, fetches the stored model on each call. Reading from the service every time matters, because the element held by the test would show its own edit whatever the service did.

I also compare the entity names with SalesEntities after the overwrite. Updating an entity probably moves it to the end of the list, so that comparison should show the whole model was rebuilt in its built order, not just two attributes reset. I set AutoGeneratePlural to false along with the new words, so that the plural is clearly the one given by hand and not one derived from the noun.

The first check, right after the update, guards the test itself: if the edit never reached the stored model, the later comparisons would mean nothing. Cleanup goes through RemoveSalesModel in a finally block, so a failure in any step still removes the model and its cube file, and the later expectation that only Sample is listed should keep holding. The existing refusal check on Sample stays as it is. Creating from the server has an overwrite argument too, but I leave that alone here, since this concerns building from a cube file.

@@ -196,6 +196,15 @@
         {
             // Document order is kept, so comparisons with this array check order as well as names.
             return model.Element(Config + "Entities").Elements(Config + "Entity").Select(e => (string) e.Attribute("Name")).ToArray();
+        }
+
+        /// <summary>
+        /// Noun and plural of the Sales model's city level, read anew from the stored model.
+        /// </summary>
+        private static string[] CityWords()
+        {
+            XElement city = Entity(Call("GetModel", Arg("filename", SalesModel)), "[Store].[City]");
+            return new[] { "Noun", "Plural" }.Select(a => (string) city.Attribute(a)).ToArray();
         }
 
         /// <summary>
@@ -495,6 +504,35 @@
         }
 
         [Fact]
+        public void CreateModelReplacesAnEditedModelOnlyWithOverwrite()
+        {
+            string cubePath = CreateSalesModel();
+            try
+            {
+                // The edited words tell the existing model from one built anew from the cube file.
+                XElement city = Entity(Call("GetModel", Arg("filename", SalesModel)), "[Store].[City]");
+                city.SetAttributeValue("Noun", "town");
+                city.SetAttributeValue("Plural", "towns");
+                city.SetAttributeValue("AutoGeneratePlural", false);
+                Call("UpdateModel", Arg("modelName", SalesModel), Arg("entities", city));
+                Assert.Equal(new[] { "town", "towns" }, CityWords());
+
+                // Without overwrite the call is refused and the edit survives.
+                Assert.False((bool) Call("CreateModel", Arg("cubeFile", SalesCube), Arg("overwrite", false)));
+                Assert.Equal(new[] { "town", "towns" }, CityWords());
+
+                // With overwrite the whole model is built again, its words and entity order included.
+                Assert.True((bool) Call("CreateModel", Arg("cubeFile", SalesCube), Arg("overwrite", true)));
+                Assert.Equal(new[] { "city", "cities" }, CityWords());
+                Assert.Equal(SalesEntities, EntityNames(Call("GetModel", Arg("filename", SalesModel))));
+            }
+            finally
+            {
+                RemoveSalesModel(cubePath);
+            }
+        }
+
+        [Fact]
         public void ExistingModelsAndPathsOutsideAppDataAreRefused()
         {
             // The sample model exists: without overwrite it is kept.
